Ctrl-click is how a user builds up a multiple selection, yet a Ctrl-click with nothing to toggle can still damage it. Missing an element and hitting an empty cell or an arrow throws the whole selection away. Ctrl-clicking the only selected element can deselect it if a selected arrow is also in the list, and otherwise notifies listeners although nothing has changed. A Ctrl-click with nothing to toggle should leave the selection alone and raise no events, and the last selected element that is not an arrow should stay selected. Plain clicks must behave as they do now.

ChangeSelection first asks what lies under the click and only later, for an ordinary element, whether Ctrl is held. The branch for an empty cell or an arrow therefore never looks at the keyboard. Its only condition is elementsSelected.Count > 0, so a Ctrl-click that misses by one cell goes into the same clearing as a deliberate plain click on empty space. That is the most costly of the cases, because Ctrl is exactly what a user holds while collecting several elements, and one miss loses them all.

The second weakness is in toggling off. The rule is meant to keep the last selected item selected, and it is expressed as elementsSelected.Count > 1. But the list holds arrows as well as ordinary elements, and arrows only follow the elements at their ends. The count therefore says how many entries there are, not how many elements the user has picked. One element plus one arrow passes the test, and the only real element is dropped.

The third is smaller. When the count is exactly 1, a Ctrl-click on the selected element skips the toggle but still falls through to the event code, and the comment there says so openly: raised even when the click changed nothing. The empty-cell branch already takes the opposite view, staying silent when the selection was empty to begin with. I want the Ctrl path to follow that same principle. DiagramView subscribes to both SurfaceChanged and ElementsSelectedChanged, so a needless raise probably means a needless redraw and a second reading of the same selection.

All three are one question: what should a Ctrl-click do when there is nothing to toggle? The answer is nothing. To apply it in both branches I need the keyboard state before the cell is examined, so I read Control.ModifierKeys once into a local, toggleMode, ahead of the empty-or-arrow test. The clearing then requires !toggleMode as well as a non-empty list, and the element branch uses the same local instead of reading the modifier again. Both decisions within one click then rest on a single reading.

For the last-element rule I considered keeping the count and subtracting the arrows, but the exact number is of no interest. What matters is whether some ordinary element other than the clicked one would remain. A small private method, IsOtherElementSelected, walks the list, passes over the clicked element and anything of type Arrow, and answers true at the first match. It reads the list as it stands before the toggle, so nothing has to be undone when the answer is no.

When it answers no, ChangeSelection returns at once. The alternative is a flag recording whether anything changed, tested before the events, but that flag would be false in just this one case. With the early return, the event code after the toggle is reached only when the element really went on or off, and its comment has to say that instead of the old claim. The order inside the toggle stays: clear the flag, remove the element, then check the arrows against the updated list.

Take a selection of modules A and B with the arrow between them, so three entries. A Ctrl-click on an empty cell today finds a count of 3 and clears everything. With the new condition toggleMode is true, the clearing is skipped, and the three entries remain with no event raised. The same click without Ctrl still clears them. A Ctrl-click on B still works as before, because A is another ordinary element, so B is dropped and the arrow checks run.

Now take a module M whose outgoing arrow leads back to itself, with both in the list. Whether the editor lets a user draw that still has to be checked, but the list permits it. Today a Ctrl-click on M sees 2 > 1, clears M's flag and removes it, leaving no ordinary element selected. With the new test the walk passes over M as the clicked element and over the arrow by its type, answers false, and the method returns with both entries intact. With M alone in the list, today's count of 1 leaves M selected but raises the events anyway; now the click is silent.

The visible differences for callers are therefore that ChangeSelection may leave a non-empty selection after a Ctrl-click on empty space or an arrow, and that it raises nothing when a Ctrl-click had nothing to toggle. I don't expect DiagramView to depend on the redundant raise, though its handlers are worth a look. The summary on DeselectAll compares it with a click on an empty cell, which now holds only for a plain click, so its wording needs that word.

A test should pin down the Ctrl-click on an empty cell and on an arrow with several elements selected, the Ctrl-click on a sole element with and without a selected arrow beside it, and the ordinary toggling off of one element out of two. Each should check the list, the Selected flags and the number of events raised. Control.ModifierKeys is static keyboard state, so the Ctrl cases probably need simulated key input or a manual check. The plain clicks deserve the same assertions, to show that clearing on empty space still happens.

@@ -106,13 +106,17 @@
                 
                 Element element, switchSelected;
           
-              // Clicking an empty cell or an arrow clears the selection; arrows are only selected
-              // together with their ends.
+              // Holding Ctrl down switches to toggle mode.
+              bool toggleMode = (Control.ModifierKeys & Keys.Control) != 0;
+
+              // An empty cell or an arrow offers nothing to toggle, since arrows are only selected
+              // together with their ends. A plain click there clears the selection.
               if (((ElementSurface)graphicGrid[gridLocation.X, gridLocation.Y]).IsEmpty() || ((ElementSurface)graphicGrid[gridLocation.X, gridLocation.Y]).Element.Type == ElementType.Arrow)
               {
-                  // Events fire only when something was selected, so clicking empty space with an
-                  // empty selection raises nothing.
-                  if (elementsSelected.Count > 0)
+                  // A Ctrl-click here is treated as a miss and keeps the selection. Events fire
+                  // only when something was selected, so clicking empty space with an empty
+                  // selection raises nothing.
+                  if (!toggleMode && elementsSelected.Count > 0)
                   {
                       // Flags are cleared before the list, so no element keeps Selected set after
                       // it leaves the list.
@@ -135,15 +139,16 @@
                     // At this point the cell is known to hold an element that is not an arrow.
                     switchSelected = ((ElementSurface)graphicGrid[gridLocation.X, gridLocation.Y]).Element;
 
-                    // Holding Ctrl down switches to toggle mode.
-                    if ((Control.ModifierKeys & Keys.Control) != 0)
+                    // In toggle mode only the clicked element and its arrows are affected.
+                    if (toggleMode)
                     {
                         // When toggling on, the element is flagged and added before the checks, so
                         // the arrow tests get a list that already contains it. Example: A is
                         // selected and its Next is an arrow to B; Ctrl-clicking B makes
                         // VerifyPrevSelected find that arrow in B.Prev, and IsPrevSelected decides
-                        // whether it joins the list. Toggling off happens only when the list holds
-                        // more than one item, so the last selected item stays selected.
+                        // whether it joins the list. Toggling off happens only when another
+                        // ordinary element is selected, so the last one stays selected; arrows in
+                        // the list do not count.
                         if (switchSelected.Selected == false )
                         {
                             switchSelected.Selected = true;
@@ -153,20 +158,23 @@
                             VerifyPrevSelected(switchSelected);
                         }
                         else
-                            if (elementsSelected.Count > 1)
-                            {
-                                switchSelected.Selected = false;
-                                elementsSelected.Remove(switchSelected);
-
-                                 // Arrows are checked after the selection list is updated, because
-                                 // the checks look at that list to decide whether both ends are
-                                 // selected.
-                                 VerifyNextUnselected(switchSelected);
-                                 VerifyPrevUnselected(switchSelected);
-                            }
-
-                        // Raised after every Ctrl-click on an element, even when the click changed
-                        // nothing.
+                        {
+                            // The last ordinary element stays selected, so there is nothing to
+                            // toggle and nothing new for the listeners to read.
+                            if (!IsOtherElementSelected(switchSelected))
+                                return;
+
+                            switchSelected.Selected = false;
+                            elementsSelected.Remove(switchSelected);
+
+                            // Arrows are checked after the selection list is updated, because the
+                            // checks look at that list to decide whether both ends are selected.
+                            VerifyNextUnselected(switchSelected);
+                            VerifyPrevUnselected(switchSelected);
+                        }
+
+                        // Reached only when the click toggled the element on or off; a Ctrl-click
+                        // with nothing to toggle has already returned.
                         if (SurfaceChanged != null)
                             SurfaceChanged(this);
 
@@ -199,7 +207,20 @@
         }
 
         /// <summary>
-        /// Same clearing as a click on an empty cell, but it needs no grid location.
+        /// True when the list holds an ordinary element besides the given one. Arrows are passed
+        /// over, because they only follow the elements at their ends.
+        /// </summary>
+        private bool IsOtherElementSelected(Element element)
+        {
+            foreach (Element selected in elementsSelected)
+                if (selected != element && selected.Type != ElementType.Arrow)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same clearing as a plain click on an empty cell, but it needs no grid location.
         /// </summary>
         public void DeselectAll()
         {
